Storing a fractional value into a fixed-point field always truncates toward zero, so a value that lies just below a representable step silently loses almost a whole step of resolution. With three fractional bits, 2.35 is stored as 2.25 even though 2.375 is much closer, and negative values drift toward zero the same way. Callers who want the closest representable value have no way to ask for it. Add an opt-in choice to round to the nearest step, halves away from zero, when writing a fixed-point value. Leave today's truncation as the default so existing callers and stored values keep their current results.

The fixed-point write path runs through the double overload of SetValue, which hands the value to FloatToFix and then stores the resulting integer with the plain integer SetValue. FloatToFix multiplies the value by 2^radixPos and casts the product straight to Int64. That cast truncates toward zero, and the method's own summary says so: 2.3 with radixPos 3 gives 18 and reads back as 2.25. Nothing in the path lets a caller choose anything else.

For many values truncation is the worst available choice. 2.35 at radixPos 3 scales to 18.8, truncates to 18 and reads back as 2.25, an error of 0.1 when 19 (2.375) would be off by only 0.025. Negative values have the same bias in mirror image: -2.35 becomes -18 instead of -19. Across many samples this gives a systematic drift toward zero rather than an error of at most half a step.

I want rounding to the nearest step as an option, not a silent new default. Changing the default would change every stored value for every caller that relies on today's results, and the read side has no way to tell which rule was used. So I add a trailing optional boolean, roundToNearest, defaulting to false, after parameterName on the public double overload and pass it through to FloatToFix. Putting it last keeps every present call, positional or named, compiling with the same meaning. A separate method name would be an alternative, but the option belongs with the same width, shift, radix and sign arguments, and the existing optional parameterName already sets the pattern.

For the rounding rule I use Math.Round with MidpointRounding.AwayFromZero. The default banker's rounding would turn 2.5 into 2 and 3.5 into 4, which surprises people working with fixed-point fields. Away-from-zero also treats positive and negative values symmetrically, matching the symmetric truncation it replaces. The call needs nothing beyond System, which the file already imports.

Where the rounding happens matters. It has to come before the cast to Int64 and before all the range checks in FloatToFix. Then a value that rounds past the field's limits goes through the same rejection as one that starts too large. For example, 127.5 at radixPos 0 in a signed 8-bit field truncates to 127 and is accepted today. With rounding it becomes 128, which is above tempMask >> 1 = 127, so it throws "Value too large to store". On the negative side, -128.6 truncates to -128 and fits, but rounds to -129, which is below -(tempMask >> 1) - 1 = -128 and is rejected. I think that is correct: the caller asked for the nearest value and it does not fit. I note it in the comment on the positive check so the difference is documented where it appears.

Other edge cases stay as they are. The check for a negative value in an unsigned field still looks at valToSet itself, so -0.01 in an unsigned field still throws with or without rounding, even though it would round to zero. The check that rejects a bitCount wider than the element does not depend on the scaled value. Casting a huge double to Int64 remains unchecked, as it is today; rounding does not make that worse.

The comments need updating too. The FloatToFix summary describes only truncation, so it gains a sentence on rounding with the -2.35 example. The public SetValue gets param documentation explaining that false keeps truncation and true rounds, using the 2.35 to 19 (2.375) case against the truncated 18 (2.25).

Tests should pin down four things. With the default, 2.35 at radixPos 3 in an 8-bit unsigned field still reads back as 2.25, and with rounding it reads back as 2.375. With rounding, -2.35 in a signed 8-bit field reads back as -2.375. An exact half such as 2.5 at radixPos 0 rounds to 3 and -2.5 to -3. Finally, 127.5 at radixPos 0 in a signed 8-bit field throws only when rounding is on.

@@ -183,9 +183,20 @@
         /// Converts the double to fixed point and then stores it like an integer field; the same
         /// width, shift and radix as the read side must be used to get the value back.
         /// </summary>
-        public void SetValue(int bitcount, int shift, int radixPos, bool signed, double valToSet, string parameterName = "unknown")
-        {
-            var tempVal = FloatToFix(valToSet, bitcount, radixPos, signed, parameterName);
+        /// <param name="bitcount">Width of the field in bits</param>
+        /// <param name="shift">Position of the lowest bit of the field</param>
+        /// <param name="radixPos">Number of fractional bits</param>
+        /// <param name="signed">Whether the field holds a two's complement value</param>
+        /// <param name="valToSet">The value to store</param>
+        /// <param name="parameterName">Name used in exception messages</param>
+        /// <param name="roundToNearest">
+        /// When false (default) the scaled value is truncated toward zero. When true it is rounded
+        /// to the nearest step of the resolution, halves away from zero, e.g. 2.35 with radixPos 3
+        /// is stored as 19 (2.375) instead of 18 (2.25).
+        /// </param>
+        public void SetValue(int bitcount, int shift, int radixPos, bool signed, double valToSet, string parameterName = "unknown", bool roundToNearest = false)
+        {
+            var tempVal = FloatToFix(valToSet, bitcount, radixPos, signed, parameterName, roundToNearest);
             SetValue(bitcount, shift, tempVal, parameterName);
         }
 
@@ -232,9 +243,10 @@
 
         /// <summary>
         /// Scales by 2^radixPos and truncates toward zero, e.g. 2.3 with radixPos 3 gives 18, which
-        /// reads back as 2.25.
-        /// </summary>
-        private UInt64 FloatToFix(double valToSet, int bitCount, int radixPos, bool signed, string parameterName)
+        /// reads back as 2.25. With roundToNearest the scaled value is rounded instead, halves away
+        /// from zero, so -2.35 with radixPos 3 gives -19 rather than -18.
+        /// </summary>
+        private UInt64 FloatToFix(double valToSet, int bitCount, int radixPos, bool signed, string parameterName, bool roundToNearest)
         {
             UInt64 retVal = 0;
 
@@ -242,7 +254,16 @@
             var divVal = (UInt64)0x1 << radixPos; // division for the into the resolution
             // UInt64 because divVal < 0 not allowed.
 
-            var tempVal = (Int64)(valToSet *  divVal);
+            var scaledVal = valToSet * divVal;
+
+            // Rounding happens before the range checks below, so a value that rounds up past the
+            // field's limits is rejected just like one that was too large to begin with.
+            if (roundToNearest)
+            {
+                scaledVal = Math.Round(scaledVal, MidpointRounding.AwayFromZero);
+            }
+
+            var tempVal = (Int64)scaledVal;
 
             // A field wider than the element cannot be stored at all.
             if (bitCount > BitCount) // format like Unit16/32/64 (int, uint, long)
@@ -274,7 +295,8 @@
             }
             
             // Positive values wider than the field are rejected, e.g. 256 in an 8-bit field, or 128
-            // when the field is signed.
+            // when the field is signed; with rounding, 127.5 at radixPos 0 becomes 128 and is
+            // rejected for a signed 8-bit field, while truncation would store 127.
             if (tempVal >= 0 && retVal > (signed ? tempMask >> 1 : tempMask))
             {
                 throw new ArgumentException("ParameterName: " + parameterName + " - Value too large to store"); // retVal = 255 (tempMask)
